Single reads and full reads of messaging parameters each carry their own copy of the steps that turn a service object into a MessagingParameter and put it in the cache, and the two copies do not follow the same caching rule. Please have one definition of that step, so the rule cannot drift. Callers should get the same values and violations as today.

Two read paths do the same job in slightly different words. The single read calls the service for one id, merges the outcome, and on a successful, non-null value converts the storage object, adds it to MessagingParametersCache and sets result.Value. The full read loops over brlmp.Value, converts each item, puts it in the returned list, then looks its Id up in the cache and adds it only when it is absent. So the rule about keeping an existing entry lives in one copy only, and anyone changing how service objects enter the cache has to find both.

I want one private method, ConvertAndCache, that takes a MessagingParametersStorage, converts it, adds it if the cache has no entry for its Id, and returns the fresh conversion. The guarded form is the one to share, because the full read can meet ids that are already cached and the comment above its loop promises they are not replaced. Sharing an unguarded Add would break that promise. Having the full read call the single read per id would be worse: it would go back through the cache and the service for data already in hand, and could hand back cached instances where fresh ones are returned now.

Take a full read where the service returns P1 and P2 and P1 is already cached. Today the list holds two fresh objects, the old P1 stays in the cache and P2 is added. With the shared method the outcome is the same, since it returns the conversion and not the cached object. The only shift is that an item is cached just before it joins the list instead of just after. For a single read where the service succeeds with a null value, the present code takes the inner else and returns at once with Value never assigned. That else becomes unnecessary: the condition simply fails, the outer else is not entered, and the method probably goes straight on to return the same result.

One corner does differ. The single read gains a lookup on the converted object's Id before adding. The cache has probably already been asked for the requested id by then, so normally this misses again and the object is added as before. Only if the service answered with a different Id that is already cached would the existing entry be kept, where today Add is called regardless. I accept that, since it is the rule the full read already follows, and the caller still receives the converted object.

The method stays private, so classes deriving from this provider, such as ParametreEnvoiMailDataProvider, keep calling the same read methods with the same signatures. Tests should pin that a full read with one id cached returns every item freshly converted and leaves the cached instance in place, that a successful single read populates the cache, and that a failed or null service answer leaves Value null with the violations merged and nothing cached.

@@ -59,15 +59,7 @@
 				BusinessResult<MessagingParametersStorage> br = ServiceProviderHelper<IMessagingService>.Instance.GetMessagingParameters(domainId, id);
 				result.Merge(br);
 				if(br.IsSuccess && br.Value!=null)
-				{
-					messagingParameter = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(br.Value);
-					this.MessagingParametersCache.Add(messagingParameter);
-					result.Value = messagingParameter;
-				}
-				else
-				{
-					return result;
-				}
+					result.Value = ConvertAndCache(br.Value);
 			}
 			else
 			{
@@ -128,15 +120,21 @@
 			// and are not replaced by the fresh copy.
 			if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty<MessagingParametersStorage>(brlmp.Value))
 				foreach (MessagingParametersStorage mp in brlmp.Value)
-				{
-					MessagingParameter messagingParameter = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(mp);
-					result.Value.Add(messagingParameter);
-
-					MessagingParameter mpOut;
-					if(!MessagingParametersCache.TryGetByTechnicalKey(messagingParameter.Id,out mpOut))
-						MessagingParametersCache.Add(messagingParameter);
-				}
-			return result;
+					result.Value.Add(ConvertAndCache(mp));
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a storage object returned by the service and caches the conversion, unless the
+		/// cache already holds an entry for its Id. The fresh conversion is returned either way.
+		/// </summary>
+		private MessagingParameter ConvertAndCache(MessagingParametersStorage storage)
+		{
+			MessagingParameter messagingParameter = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(storage);
+			MessagingParameter mpOut;
+			if(!MessagingParametersCache.TryGetByTechnicalKey(messagingParameter.Id, out mpOut))
+				MessagingParametersCache.Add(messagingParameter);
+			return messagingParameter;
 		}
 
 		/// <summary>
